Colour helpers: hex strings with alpha, and colours back to hex

Today the colour helpers only go one way, and they ignore alpha. A hex string with a trailing alpha pair, such as "#EBD7AB80" or "0xC5AD8E80", quietly comes back as red. There is also no way to turn a Color into a hex string, so a colour can't be written out as text and read back in.

Wanted:
- Accept eight-digit hex, with or without a "#" or "0x" prefix, and read the last pair as alpha.
- Produce a "#RRGGBB" string from a colour, or "#RRGGBBAA" when asked.

Six-digit input keeps its current results. That includes red for "#FFF".

Right now `fromHex` is the only text conversion in the class, and it only understands exactly six hex digits.

It first strips prefixes, but only from strings longer than six characters. A leading "0x" loses two characters and a leading "#" loses one. After that, any length other than six returns `Color.red`. Otherwise it splits the string into three pairs, parses each with `int.Parse` and `NumberStyles.HexNumber`, and hands the numbers to `fromRGB`. That always builds an opaque colour.

Two gaps follow from this. First, a string that carries alpha has nowhere to go. "#EBD7AB80" is nine characters, so the "#" is stripped, leaving "EBD7AB80". That is eight characters, which is not six, so the caller gets plain red with no hint that the input was understood at all. Second, nothing goes the other way. The class builds colours from hex, bytes and random values, but a colour can't be turned back into the notation it was most likely written in. The background colours in the constants are defined this way, as `Colours.fromHex("72e0b1")` and similar.

For reading, I widen the accepted length to six or eight digits. The prefix stripping already runs for anything longer than six, so "#EBD7AB80" (nine characters) and "0xC5AD8E80" (ten) both reach the length check as eight digits without any change there. An unprefixed "EBD7AB80" also passes through untouched. Its first two characters can never be "0x", because "x" is not a hex digit, and it doesn't start with "#". So there is no way for an eight-digit value to be mistaken for a prefixed six-digit one.

The three colour pairs are parsed exactly as they are now. When the string is eight digits long, the last pair is parsed the same way and the result goes through `fromRGBA` instead of `fromRGB`. Reusing `fromRGBA` keeps the division of byte values by 255f in the existing constructors. Parsing the alpha in line, rather than restructuring the method around a loop over pairs, leaves the six-digit path identical to today.

A worked example: "#EBD7AB80" gives red today. With the new lines it gives a colour with r = 235/255f, g = 215/255f, b = 171/255f and a = 128/255f, which is about 0.502. "#EBD7AB" still yields the same opaque colour as `fromRGB(0xEB, 0xD7, 0xAB)`. "0xC5AD8E" still matches `fromRGB(0xC5, 0xAD, 0x8E)`. "#FFF" is four characters, so it is neither six nor eight and still comes back as red.

There is one behaviour change a caller can notice. An eight-character string that used to be rejected as red is now parsed. If it contains non-hex characters, `int.Parse` throws a FormatException, exactly as a malformed six-digit string already does. I update the comment on the length check so it says that only lengths other than six or eight fall back to red.

For writing, I add `toHex(Color)`, which returns "#RRGGBB", and `toHex(Color, bool includeAlpha)`, which appends the alpha pair when asked. Alpha is off by default in the one-argument form. That mirrors `fromRGB` versus `fromRGBA` and `RandomNoAlpha` versus `RandomWithAlpha`, and it matches the far more common six-digit notation. I use an overload instead of an optional parameter because the class already prefers explicit overloads, as the parameterless `RandomNoAlpha()` delegating to `RandomNoAlpha(0, 1)` shows.

The output always carries a "#" prefix. `fromHex` accepts that prefix, so the output feeds straight back in: "#EBD7AB" is seven characters and gets stripped to six, and "#EBD7AB80" is nine and gets stripped to eight.

Each channel goes through a small private helper that clamps to 0–1 with `Mathf.Clamp01`, scales by 255f, rounds with `Mathf.RoundToInt` and formats with "X2" under `CultureInfo.InvariantCulture`.

Rounding matters because 235/255f multiplied back by 255 can land a hair below 235, and truncation would then print "EA" instead of "EB" and break the round trip. Clamping matters because Unity colours are floats and can exceed 1, for example HDR values or arithmetic results, and two hex digits cannot hold more than 255. So a channel of 1.5 becomes "FF" and a negative channel becomes "00". "X2" gives zero padding and upper case, so a channel of 0 is "00", not "0", and the string keeps its fixed length.

The upper case output means `toHex(fromHex("72e0b1"))` returns "#72E0B1". That is a different string from the input but the same colour, since `NumberStyles.HexNumber` accepts either case. `System.Globalization` is already imported for the parsing, and `Mathf` comes from UnityEngine, which the file already uses, so no new imports are needed.

I also extend the class summary and the `fromHex` summary so they mention alpha-bearing hex and the reverse conversion, since the current text would otherwise understate what the class does.

Tests should pin these results:
- `fromHex("#EBD7AB80")` equals `fromRGBA(0xEB, 0xD7, 0xAB, 0x80)`.
- "0xC5AD8E80" and the bare "C5AD8E80" give the same colour.
- `fromHex("#FFF")` is still red, and so is a seven-digit bare string.
- `toHex(fromRGB(0xEB, 0xD7, 0xAB))` is "#EBD7AB".
- `toHex(fromRGBA(0xEB, 0xD7, 0xAB, 0x80), true)` is "#EBD7AB80".
- A colour with channels above 1 or below 0 prints as "FF" and "00".
- A round trip through `toHex` and `fromHex` returns an equal colour for a handful of byte values, including 0 and 255.

@@ -3,7 +3,8 @@
 
 namespace com.draritec.lib {
 	/// <summary>
-	/// Toolbox / library for coloursets. Constructors for Unity's Color struct and some Colour operations
+	/// Toolbox / library for coloursets. Constructors for Unity's Color struct, conversions back to hex
+	/// and some Colour operations
 	/// </summary>
 	public class Colours {
 		
@@ -22,7 +23,8 @@
 		}
 		
 		/// <summary>
-		/// Makes colours from a hex representation e.g. "#EBD7AB", "0xC5AD8E"
+		/// Makes colours from a hex representation e.g. "#EBD7AB", "0xC5AD8E", or with a trailing
+		/// alpha pair e.g. "#EBD7AB80", "0xC5AD8E80"
 		/// </summary>
 		public static Color fromHex (string hex) {
 			// Prefixes are only stripped from strings longer than six characters, e.g. "0xC5AD8E"
@@ -36,8 +38,9 @@
 					hex = hex.Substring(1);
 
 			}
-			// Any other length, such as "#FFF", returns red instead of throwing.
-			if (hex.Length != 6)
+			// Six digits give an opaque colour and eight carry alpha in the last pair; any other
+			// length, such as "#FFF", returns red instead of throwing.
+			if (hex.Length != 6 && hex.Length != 8)
 				return Color.red;
 			
 			string r = hex.Substring(0,2);
@@ -48,6 +51,11 @@
 			int red = int.Parse(r, NumberStyles.HexNumber);
 			int green = int.Parse(g, NumberStyles.HexNumber);
 			int blue = int.Parse(b, NumberStyles.HexNumber);
+			
+			if (hex.Length == 8) {
+				int alpha = int.Parse(hex.Substring(6,2), NumberStyles.HexNumber);
+				return fromRGBA(red, green, blue, alpha);
+			}
 			
 			return fromRGB(red, green, blue);
 		}
@@ -66,6 +74,37 @@
 		/// </summary>
 		public static Color fromRGBA (int r, int g, int b, int a) {
 			return new Color(r/255f, g/255f, b/255f, a/255f);
+		}
+		
+		/// <summary>
+		/// Makes a hex representation e.g. "#EBD7AB" from a colour, ignoring the Alpha
+		/// </summary>
+		public static string toHex (Color colour) {
+			return toHex(colour, false);
+		}
+		
+		/// <summary>
+		/// Makes a hex representation from a colour, e.g. "#EBD7AB", or "#EBD7AB80" when the Alpha
+		/// is included. The result can be read back with fromHex.
+		/// </summary>
+		public static string toHex (Color colour, bool includeAlpha) {
+			string hex = "#"
+				+ toHexPair(colour.r)
+				+ toHexPair(colour.g)
+				+ toHexPair(colour.b);
+			if (includeAlpha)
+				hex += toHexPair(colour.a);
+			return hex;
+		}
+		
+		/// <summary>
+		/// Turns one 0-1 channel into two upper case hex digits, clamping values outside that range
+		/// </summary>
+		private static string toHexPair (float channel) {
+			// Rounding rather than truncating lets fromHex(toHex(c)) give back c, since 235/255f * 255
+			// may land just under 235.
+			int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+			return value.ToString("X2", CultureInfo.InvariantCulture);
 		}
 
 
